The π/4-DQPSK constellation is built point by point from the unwrapped trace and the unwrapped reference trace. The reference trace is only produced when reference compensation is on, yet it is read at every index of the measured trace. When it is missing, invalid or a different length, the rebuild can fail or pair the wrong points. The constellation should fall back to the unscaled unwrapped trace instead.

In the π/4-DQPSK branch of Update, the loop runs from 0 to m_unwrappedTrace.Count and reads m_unwrappedRefTrace[i] at the same index. The only guard before the branch checks that m_unwrappedTrace.Status is valid. Nothing checks the reference trace. The comment in the loop admits the loop assumes both traces have the same number of points. The property documentation says the reference trace exists only when CompensateInputPLLReference is enabled. So an ordinary configuration can leave it empty, or holding a result from an earlier acquisition with a different length, while the measured trace is fresh.

Take a measured trace of 1001 points and an empty reference trace. Today the first iteration asks for m_unwrappedRefTrace[0]. That probably throws out of Update, or at best reads data that does not belong to this acquisition. Either way the constellation never gets a consistent value. Now take a reference trace of 801 points from an earlier span against 1001 measured points. Even if the indexer tolerated the overrun, the points would not line up in time. The scaled phase theta1 + (multiplier − 1)·theta2 would then be meaningless.

The fix is to test, right after count is taken, whether the reference is usable. It is usable when its Status is not ResultStatus.Invalid and its Count equals count. If it is not usable, the branch copies m_unwrappedTrace into m_copyWaveform, sets m_trace from it with the unwrapped trace's time span, and returns. This is the same copy the non-Q-offset path already does. I am not simply falling through to the general Q-offset paths. For this modulation the branch has already reported m_isRemovedQOffset as false and set the marks from the unscaled points per symbol, and the Q-offset paths could contradict either: the removed-Q-offset path reports it as true, and the other path can halve the marks. I require equal length rather than "at least as long". A longer reference would avoid the overrun but still pair points from a different span. The fallback is also what the scaling would reduce to if there were no reference phase. With theta2 = 0 the formula returns theta1, the unscaled measured phase. So showing the plain unwrapped trace is the natural degenerate result, not an arbitrary choice.

With the new check, the 1001-against-0 case shows the 1001-point unwrapped trace unscaled. Points per symbol mark and number of symbol marks stay as they were just set. When both traces hold 1001 valid points, the loop runs exactly as today and produces the same scaled points. The comment inside the loop must change, because the equal length is now checked before the loop rather than merely expected.

A test should cover three cases: an empty reference trace, a reference trace of different length, and an invalid reference trace. In each, m_trace should equal the unwrapped trace. A matching reference with multiplier 4, theta1 = 0.5 and theta2 = 0.4 should still give a scaled phase of 1.7 rad.

@@ -492,6 +492,20 @@
                     this.m_numberSymbolMarks.SetValue(numberSymbols, timeSpan);
 
                     int count = this.m_unwrappedTrace.Count;
+
+                    // The phase scaling needs a reference point for every measured point. The
+                    // reference trace only exists when reference compensation is on, and it may
+                    // be invalid or come from a different span. In that case the multiplier cannot
+                    // be applied, so the unscaled unwrapped trace is shown instead. With no
+                    // reference phase the scaling would return the measured phase anyway.
+                    if (this.m_unwrappedRefTrace.Status == ResultStatus.Invalid ||
+                        this.m_unwrappedRefTrace.Count != count)
+                    {
+                        this.m_unwrappedTrace.GetValue(this.m_copyWaveform);
+                        this.m_trace.SetValue(this.m_copyWaveform, timeSpan);
+                        return;
+                    }
+
                     double xStart, xEnd;
                     m_unwrappedTrace.GetXRange(out xStart, out xEnd);
                     // m_waveform is a scratch buffer reused on every update. Resizing and
@@ -507,8 +521,8 @@
                         double i1 = m_unwrappedTrace[i].yMaximum;
                         double q1 = m_unwrappedTrace[i].yMinimum;
 
-                        // The reference trace is indexed with the measured trace's count, so both
-                        // traces are expected to have the same number of points.
+                        // Both traces hold the same number of points here, as checked before the
+                        // loop, so the same index addresses the matching reference point.
                         double i2 = m_unwrappedRefTrace[i].yMaximum;
                         double q2 = m_unwrappedRefTrace[i].yMinimum;
 
